The byte layout of the relay lift state message is spelled out several times: as bare numbers in the constructor's length check and reads, and again in the comments. The numbers depend on each other, but nothing in the code says so, so a layout change could easily be applied only in part. State the layout once and derive the rest from it. Parsing results and the handling of short bodies must stay exactly as they are.

The constructor relies on three bare numbers: it returns early when the body has fewer than 7 bytes, parses the control-point word from position 2, and takes the output byte from position 6. These are not independent facts. The output byte sits at 6 because a four-byte word starts at 2, and the minimum is 7 because that output byte is the last one read. Today only the constructor's summary explains this, and the summary on LiftOutputState repeats the 6 as body[6]. Someone who moves the word has to find and correct every copy by hand, and a missed length check would either reject good bodies or let an index run past the end.

I want one literal, the start of the word, with the other two values computed from it. The output offset becomes the word offset plus sizeof(uint), and the minimum length becomes the output offset plus sizeof(byte). Three unrelated named literals would read better than bare numbers, but they could still drift apart, which is the actual weakness. I use the predefined types in sizeof because those are plainly compile-time constants, and they match the uint value being cast and the byte underlying LiftOutputState. The constants stay private, since the positions concern only this parser, and they sit next to the fields they fill.

The local holding the parsed Union32 is used once, for its UValue, so I fold it into the assignment. The call keeps the same arguments and the cast is the same, so the unsigned read that matters for bit 31 is untouched, and its comment stays beside the line it explains. Tag is still assigned after the length check and before the parse, which keeps the order of effects. Both summaries then point at the constants instead of repeating numbers, so they cannot go stale on their own.

Working the values through, the offsets come out as 2, 2 + 4 = 6 and 6 + 1 = 7. A six-byte body fails the check before and after, because 6 is less than 7, so both fields keep their default of None and this constructor leaves Tag alone. A seven-byte body whose last byte is 0x80 passes in both forms, and OutputState becomes Out4 from index 6. A longer body also passes as it does now, with anything beyond index 6 ignored.

LiftMessage builds this type with new MsgRelayLiftState(data) for the RelayLiftState tag, and the signature does not move, so nothing has to follow there. A test should pin the boundary: length 6 leaves both states at None, while length 7 sets Tag and fills the output state from the final byte. It should also feed four 0xFF bytes at positions 2 to 5 with zeros elsewhere and expect every control-point bit set while the output state is None, which catches any shift of either offset. The byte order inside the word belongs to Union32.Parse and is probably better tested there.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Output states come from the separate byte body[6], not from the control-point word.
+        /// Output states come from the separate byte at <see cref="OutputStateOffset"/>, not from
+        /// the control-point word.
         /// </summary>
         [Flags]
         public enum LiftOutputState : byte
@@ -76,20 +77,34 @@
         public LiftOutputState OutputState;
 
         /// <summary>
-        /// Control points occupy bytes 2-5 and the output byte is 6, so 7 bytes are needed. A
-        /// shorter body leaves both at None and does not set Tag.
+        /// Position in the body of the first byte of the 32-bit control-point word.
+        /// </summary>
+        private const int ControllPointsOffset = 2;
+
+        /// <summary>
+        /// The output byte directly follows the control-point word.
+        /// </summary>
+        private const int OutputStateOffset = ControllPointsOffset + sizeof(uint);
+
+        /// <summary>
+        /// The output byte is the last one read, so the body has to reach to its end.
+        /// </summary>
+        private const int MinBodyLength = OutputStateOffset + sizeof(byte);
+
+        /// <summary>
+        /// Reads both states from the body. A body shorter than <see cref="MinBodyLength"/> leaves
+        /// both at None and does not set Tag.
         /// </summary>
         public MsgRelayLiftState(byte[] body)
         {
-            if (body.Length < 7) return;
+            if (body.Length < MinBodyLength) return;
 
             Tag = MsgType;
 
-            Union32 b = Union32.Parse(body, 2);
             // The value is read unsigned, so bit 31 (DoorZoneSensor) goes straight into the uint
             // enum.
-            ControllPoints = (LiftControllPoints)b.UValue;
-            OutputState = (LiftOutputState)body[6];
+            ControllPoints = (LiftControllPoints)Union32.Parse(body, ControllPointsOffset).UValue;
+            OutputState = (LiftOutputState)body[OutputStateOffset];
         }
 
         /// <summary>
